After the pony rainbow has been drawn once, later drawing on the rainbow canvas never fully takes effect. A shift-click switch to the true rainbow, or a redraw from the input list, leaves the old rainbow in place. Each redraw should start from a clean, unclipped canvas.

At its end, the rainbow block of DrawPonyRainbow calls rc.clip() on Ctx1. It does this so that the clearRect which follows empties only the inner half-disc it has just filled. The path at that point is the half-disc of radius InnerRadius - Blur. Nothing ever lifts that clip, so it stays on Ctx1 for good. The block also leaves shadowColor, shadowBlur and shadowOffsetY set to the values of the last stripe. From then on, every clearRect and fill on Ctx1 is limited to that inner half-disc, and that probably includes the one in the base ClearCanvas.

Take the first shift-click. DrawTrueRainbow calls c.clearRect(0, 0, 960, 480) and then fillRect over the same area. Under the clip, both reach only the half-disc of radius InnerRadius - Blur, which is Radius - 170. Inside r0 the radial gradient is simply its white end colour. So the red-to-violet pony bands stay exactly as they were, and only the white centre is repainted. A redraw through RampageInput.Show fails in the same way, since ClearCanvas cannot clear the old stripes. With the fix, the clip is gone once DrawPonyRainbow returns. The full 960 by 480 area is then cleared and filled, and the true rainbow replaces the pony one.

The natural fix is to bracket the rainbow drawing with rc.save() and rc.restore(). That keeps the clip-then-clear trick the block relies on for its soft inner edge, and it confines both the clip and the shadow settings to the block. Removing the clip instead would change how the inner edge is drawn. Resetting each property by hand at the start of DrawTrueRainbow would miss any other caller that draws on Ctx1. A clip cannot be undone by setting a property anyway, only by restoring saved state.

The save has to come before the first shadow assignment, and the restore after the clearRect, so the clipped clear still works as before. The first pony drawing looks the same, because it happens in the same state. A test should record the calls on Ctx1 and check that every save is matched by a restore once DrawPonyRainbow returns. It should also check that no clip is active when DrawTrueRainbow clears and fills.

@@ -410,6 +410,9 @@
 
             { // Draw rainbow
                 Ctx rc = Ctx1;
+                // Everything below changes shared state on Ctx1 (shadows and, at the end, a
+                // clip); save it here so it can be put back once the rainbow is drawn.
+                rc.save();
 
                 double stripeRadius = Radius - Blur;
                 rc.shadowOffsetX = 0;
@@ -457,6 +460,11 @@
                 // edge.
                 rc.clip();
                 rc.clearRect(0, 0, rc.canvas.width, rc.canvas.height / 2);
+
+                // Drop the clip and the shadow settings again; left in place, the clip would
+                // confine every later clear and fill on Ctx1 to this inner half-disc, so a
+                // redraw or a switch to DrawTrueRainbow could not replace the old rainbow.
+                rc.restore();
             }
             return this;
         }
